Restarting a level does not reset the ability selection. The manager listens for RestartLevel but has nothing that handles it, so a chosen ability and a selected Limpich carry over into the new attempt. The reset on level load is also unreliable, because the manager object is created inside the current scene and dies with it. A manager placed in a scene is never picked up as the shared one either. There should be exactly one manager for the whole game, and it should clear both selections whenever a level is loaded or restarted.

The manager holds two pieces of state, `_activeAbility` and `_selectedLimpich`, and pairs them when the second one is set. Resetting that state between attempts is meant to happen in two ways. `OnLevelWasLoaded` calls `ClearData`, and `Awake` registers the manager for the "RestartLevel" notification. Neither works the way it reads.

The restart case fails outright. `Awake` subscribes to "RestartLevel", but the class has no method with that name. It does have `OutOfAbility (Notification notifi)`, which is clearly how notifications get delivered: by method name, with a `Notification` argument. So a RestartLevel post probably finds no receiver on this object. Nothing is cleared. If the player picked DigDown and then restarted, `_activeAbility` stays DigDown, and the first Limpich clicked afterwards gets that ability at once through the `SelectLimpich` setter.

The level-load case fails more quietly. `Instance` builds the manager with `new GameObject ("AbilityManager")`, and nothing marks that object to survive a scene change. Unity therefore destroys it with the scene that created it. `OnLevelWasLoaded` runs on objects that exist after the load, so this manager never sees it. The state happens to come back empty only because the next `Instance` access builds a new manager. That new manager registers with `NotificationCenter.DefaultCenter` again, while the old registrations probably still point at a destroyed object.

The getter has a third gap. `instance` is only assigned inside `Instance`, so an AbilityManager placed in a scene by hand is never adopted. The first call to `Instance` makes a second one next to it, and each of the two registers its own observers.

The fix I want is a single manager that lives for the whole game and handles both reset paths itself. `Awake` becomes the place where a manager claims the slot. If `instance` is already some other manager, this one removes itself and returns before it registers any observers. Otherwise it sets `instance = this` and calls `DontDestroyOnLoad (gameObject)`, so the object survives level changes and `OnLevelWasLoaded` does reach it. `Instance` first tries `FindObjectOfType (typeof (AbilityManager))` before it creates anything, so a manager placed in the scene is used. I use the non-generic call with a cast because it works on every Unity version that still sends `OnLevelWasLoaded`.

The condition in `Awake` has to be `instance != null && instance != this`. The getter calls `AddComponent`, which runs `Awake` synchronously before the getter's own assignment, so at that point `instance` is still null and `Awake` claims the slot for the new component. The assignment that follows in the getter writes the same reference again. There is also the case where `Instance` is read by another script's `Awake` before a placed manager has woken up. Then `FindObjectOfType` returns that manager, and when its own `Awake` runs, `instance == this`. It must not destroy itself there; it should go on to register.

For a duplicate I call `Destroy (this)` rather than destroying its GameObject. A manager dropped onto some other scene object should not take that object down with it. There is a related risk the other way. `DontDestroyOnLoad` keeps the whole GameObject alive, together with anything else on it. The manager probably always sits on its own object, either the one `Instance` creates or a dedicated one in the scene, but any scene that places it by hand still has to be checked.

The restart handler is a private `RestartLevel (Notification notifi)` that calls `ClearData`, in the same shape as `OutOfAbility`. I do not rely on a scene reload covering restarts. A restart may reset the level inside the current scene, and then no load happens. If the restart does reload the scene, both paths run `ClearData`. That is harmless: `ClearSelectedLimpich` skips the DeSelect message when `_selectedLimpich` is already null or destroyed, and a second "DeSelectAbility" leaves the buttons as they are.

I also add `OnDestroy`, which sets `instance` to null when the manager being destroyed is the current one. Unity's overloaded null comparison would already treat a destroyed manager as null inside the getter. Setting the field explicitly drops the dead reference, and it leaves a destroyed duplicate unable to clear the slot of the live manager.

Two examples show the difference. Case one: the player selects DigDown and then a RestartLevel notification is posted. Today nothing runs, `ActiveAbility` is still DigDown, and no "DeSelectAbility" is posted, so the button likely stays lit. With the new handler, `ClearData` sends "DeSelect" to any selected Limpich, sets `_activeAbility` to NULL and posts "DeSelectAbility". Case two: level 1 loads, `Instance` creates the manager, and then level 2 loads. Today that manager is destroyed and the next access creates a second one. Now the same manager carries over, its `OnLevelWasLoaded` clears both fields, and the Limpich reference from level 1 is already destroyed, so `if (_selectedLimpich)` skips the DeSelect message.

For callers nothing changes in how they use the class. `Ability` still reads and writes `ActiveAbility`, `PlayerInputController` still calls `ClearSelectedLimpich` and assigns `SelectLimpich`, and the level tests still read `ActiveAbility` through `Instance` and get DigDown or NULL exactly as now. The pairing logic in both setters stays as it is. The header comment and the summary on `Instance` both describe the old lifetime, so I rewrite them to match.

A test should check that a posted RestartLevel leaves `ActiveAbility` at NULL after DigDown was set. It should check that two reads of `Instance` on either side of a level load return the same object. And it should check that a second AbilityManager added to a scene removes itself while `Instance` keeps pointing at the first one.

@@ -3,7 +3,10 @@
  * set second sends a SetAbility message to the selected Limpich. Ability buttons follow the choice
  * through the SetAbilityToManager and DeSelectAbility notifications posted here. The active
  * ability is dropped when an OutOfAbility notification names it, and both selections are cleared
- * when a level loads.
+ * when a level loads or a RestartLevel notification arrives, so nothing chosen in one attempt
+ * carries over into the next.
+ * There is one manager for the whole game. It survives level loads, and any further
+ * AbilityManager that wakes up while it exists removes itself.
  */
 using UnityEngine;
 
@@ -14,11 +17,15 @@
 	public AbilityType _activeAbility = AbilityType.NULL;
 
 	/// <summary>
-	/// instance is only assigned here, so the first access creates a new GameObject carrying this
-	/// component.
+	/// Returns the one manager of the game. A manager already in the scene is adopted; otherwise
+	/// the first access creates a new GameObject carrying this component. Either way Awake keeps
+	/// it alive across level loads.
 	/// </summary>
 	public static AbilityManager Instance {
 		get {
+			if (instance == null) {
+				instance = (AbilityManager) FindObjectOfType (typeof (AbilityManager));
+			}
 			if (instance == null) {
 				instance = new GameObject ("AbilityManager").AddComponent<AbilityManager> ();
 			}
@@ -77,12 +84,33 @@
 	
 	void Awake ()
 	{
+		// A second manager, for example one placed in a scene loaded after the first, gives way
+		// to the one already running, so selections and observers exist only once. Only the
+		// component goes, not the object it was placed on.
+		if (instance != null && instance != this) {
+			Destroy (this);
+			return;
+		}
+		instance = this;
+		
+		// Without this the manager would be destroyed with the scene that created it, and
+		// OnLevelWasLoaded below would never reach it.
+		DontDestroyOnLoad (gameObject);
+		
 		NotificationCenter.DefaultCenter.AddObserver(this, "OutOfAbility");
 		NotificationCenter.DefaultCenter.AddObserver(this, "RestartLevel");
 	}
 	
 	void OnLevelWasLoaded (int level) {
 		ClearData ();
+	}
+	
+	void OnDestroy () {
+		// Lets the next access to Instance find or create a fresh manager, and keeps a removed
+		// duplicate from clearing the slot of the one still running.
+		if (instance == this) {
+			instance = null;
+		}
 	}
 	
 	public void ClearSelectedLimpich () {
@@ -111,4 +139,10 @@
 			ActiveAbility = AbilityType.NULL;
 		}
 	}
+	
+	private void RestartLevel (Notification notifi) {
+		// A restart may reset the current scene instead of loading it again, so OnLevelWasLoaded
+		// cannot be relied on here. Clearing twice when both happen is harmless.
+		ClearData ();
+	}
 }
